Reading a waypoint path does more work per point than it needs to. The nearest-point lookup takes a square root for every point, even those that are clearly farther away. The next-step lookup then searches the list for a point whose place was known when the path was gathered. The gizmo line also reads each inner child twice per draw. Actor props run these lookups one after the other, so the cost grows with path length and actor count. Please make all three cheaper, with the same points returned and the same lines drawn.

The path gathers its points once in Awake and is then read many times. ActorProp asks for the nearest point to its own position and passes the result straight to GetNextPoint. That pair is the path I care about. It probably runs often during movement, though how often still has to be checked in ActorProp. Either way, both halves scale with the number of points, and both do work that can be avoided without changing an answer.

In FindNeareastPoint the loop calls Vector3.Distance for each point, which means a square root each time, and then keeps the point if the distance is strictly smaller than the best so far. For most points on a long path the root only serves to lose that comparison. Squared distances order points the same way, so a point whose squared distance is not below the best squared distance can be rejected before any root is taken.

The obvious shortcut is to compare squares only and drop the root altogether. I don't want that, because it can change which point wins. Rounding a root to a float can merge two neighbouring squared values: 1 and the next float above it both have a root of 1. If the earlier point has the slightly larger square, the present strict comparison sees a tie and keeps the earlier point, while a squares-only loop would move to the later one. So I use the square as a filter and take the root only for a point that passes it, leaving the existing distance comparison to decide. The stored square changes only when the result changes, so it always belongs to the current best point.

Take three points at x = 0, 10 and 20 on one axis and a query at x = 12. Today the loop computes distances 12, 2 and 8, takes three roots and returns the middle point. With the filter the squares are 144, 4 and 64. The first two pass and get roots of 12 and 2. The third is rejected because 64 is not below 4, so two roots are taken and the middle point is still returned. A path whose points get steadily closer to the query gains nothing from the filter, since each one improves on the last, but it pays only one extra comparison per point.

I considered caching positions as well, since reading a transform is probably dearer than the root. I am leaving that out. The loop reads live positions today, so a path or point that moves after Awake is found where it is now, and a cached copy would quietly break that. Nothing in the lookup says that points are fixed.

GetNextPoint has the other avoidable cost. It calls IndexOf, which walks from the front of the list comparing entries until it meets the point. For the middle point above that is two comparisons before it yields 1, and for the last point of a long path it is the whole list. Yet Awake knows each index at the moment it adds the point. Recording it in a dictionary at that moment turns the usual step into one lookup plus one check: the middle point gives 1, going forward gives index 2, and reverse gives index 0, exactly as before. Remembering only the last nearest index would be smaller, but it would stop helping as soon as several actors interleave their calls on one path or step from a point they have kept.

The recorded index cannot be trusted blindly, because GetWayPointList hands out the list itself and a caller is free to reorder it or remove from it. So the helper accepts the index only if it is still inside the list and that slot still holds the same point. Otherwise it falls back to IndexOf. A point from another path misses the dictionary, goes through the fallback, gets -1, and GetNextPoint returns null as it does now. The one case that could differ is a caller writing the same point into an earlier slot while its old slot stays intact, and I accept that because Awake never produces duplicates.

There is also the editor to think about. A script reload during play can leave the dictionary null, since Unity does not serialize that type, while the list may come back. The helper therefore treats a missing dictionary as a miss and searches the list. If Awake has never run, the list is null too, and the call still fails on it as it does today.

The gizmo loop repeats work in a plainer way. Each pass fetches both ends of a segment, so every inner child is fetched and its position read twice. With four children that is six reads for three lines. Carrying the end of one segment over as the start of the next needs four. The first child now has to be read before the loop, so I return early when there are fewer than two children. That matches the present loop, which draws nothing for zero or one child.

A test should pin down the nearest point for a query between points, the earliest point on an exact tie, and a null result for an empty path. For stepping, it should cover both directions, both ends, a point from another path, and a step after an entry has been removed from the list that GetWayPointList returns. That last one matters most, because it is the only case where the recorded index and the true index disagree.

@@ -2,7 +2,8 @@
  * Holds an ordered path of PropWayPoint children, gathered once in Awake in hierarchy order, and
  * walks it by list index. The nearest-point lookup, the next-step lookup and the end lookups all
  * read that one list, and the reverse flag swaps which end counts as first and which counts as
- * last.
+ * last. Awake also records the list index of each point, so that stepping on from a point does
+ * not have to search the list.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -10,15 +11,19 @@
 public class PropWayPointPath : MonoBehaviour
 {
 	private List<PropWayPoint> wayPoints;
+	// The index each point had in wayPoints when Awake gathered it.
+	private Dictionary<PropWayPoint, int> wayPointIndices;
 
 	private void Awake()
 	{
 		wayPoints = new List<PropWayPoint>();
+		wayPointIndices = new Dictionary<PropWayPoint, int>();
 		for(int i = 0; i < transform.childCount; ++i)
 		{
 			var point = transform.GetChild(i).GetComponent<PropWayPoint>();
 			if(point != null)
 			{
+				wayPointIndices.Add(point, wayPoints.Count);
 				wayPoints.Add(point);
 			}
 		}
@@ -32,27 +37,50 @@
 	{
 		PropWayPoint result = null;
 		float minDistance = float.MaxValue;
+		float minSqrDistance = float.MaxValue;
 		for(int i = 0; i < wayPoints.Count; ++i)
 		{
-			var point = wayPoints[i]; 
-			float distance = Vector3.Distance(point.transform.position, position);
-			// The strict comparison keeps the earliest point on a tie, and an empty path yields
-			// null.
-			if(distance < minDistance)
+			var point = wayPoints[i];
+			float sqrDistance = (point.transform.position - position).sqrMagnitude;
+			// The squared distance rejects farther points without a square root.
+			if(sqrDistance < minSqrDistance)
 			{
-				result = point;
-				minDistance = distance;
+				// Two different squares can round to the same distance, so the distance decides.
+				// The strict comparison keeps the earliest point on a tie, and an empty path
+				// yields null.
+				float distance = Mathf.Sqrt(sqrDistance);
+				if(distance < minDistance)
+				{
+					result = point;
+					minDistance = distance;
+					minSqrDistance = sqrDistance;
+				}
 			} 
 		} 
 		return result;
 	} 
 
+    private int IndexOfPoint(PropWayPoint point)
+    {
+        int index;
+        // GetWayPointList hands out the list itself, so a caller can change it. The recorded index
+        // counts only while that slot still holds the point. The map is also null after a script
+        // reload in the editor.
+        if (wayPointIndices != null
+            && wayPointIndices.TryGetValue(point, out index)
+            && index < wayPoints.Count
+            && object.ReferenceEquals(wayPoints[index], point))
+        {
+            return index;
+        }
+        return wayPoints.IndexOf(point);
+    }
+
     public PropWayPoint GetNextPoint(PropWayPoint point, bool bReverse=false)
     {
         if (point == null) return null;
-        // IndexOf compares references, so a point from another path gives -1 and the method
-        // returns null.
-        int index = wayPoints.IndexOf(point);
+        // A point from another path gives -1 and the method returns null.
+        int index = IndexOfPoint(point);
         if (index < 0) return null;
         int nextIndex = !bReverse ? index + 1 : index - 1;
         // Stepping past either end returns null rather than wrapping around; for example, index 2
@@ -82,11 +110,15 @@
 		Gizmos.color = Color.green;
 		// Lines join consecutive children, including children without a PropWayPoint, so the drawn
 		// line can differ from the stored list.
-		for(int i = 0; i < transform.childCount-1; ++i)
-		{ 
-			Vector3 from = transform.GetChild(i).position;
-			Vector3 to = transform.GetChild(i+1).position;
+		int childCount = transform.childCount;
+		if(childCount < 2) return;
+		// The end of each line is the start of the next, so every child is read once.
+		Vector3 from = transform.GetChild(0).position;
+		for(int i = 1; i < childCount; ++i)
+		{
+			Vector3 to = transform.GetChild(i).position;
 			Gizmos.DrawLine(from, to);
+			from = to;
 		}
 	}
 
